Calendar cells offer no simple way to tell whether a day has any events. A view that wants to show an event marker has to watch the Events collection or bind to its count. The cell should expose a yes/no flag that follows the list and notifies only when its value changes.

Each EventDay keeps a get-only Events collection that is created once per cell. EventCalendar.UpdateDay refills it with ReplaceRange every time the cell is updated. Every other piece of state on the cell is a plain property, and its setter raises PropertyChanged only when its equality check fails, which for the float and double properties includes every assignment of NaN. Events has no matching property. A view that wants to show a dot or change a style for days with events must bind to Events.Count or use a converter over the collection. Count notifications come through the collection's own events, and a refill probably raises a Reset even when nothing visible moves.

I want a bool that follows the collection, and I want it to use the same compare-then-notify pattern as the other setters. A settable property that UpdateDay would have to keep in sync would make callers responsible for consistency, like IsOfferable and its siblings. A getter that computes Events.Count > 0 would be simpler, but nothing would ever raise PropertyChanged for it. So the cell subscribes to Events.CollectionChanged in a new parameterless constructor. It stores the last value in a backing field and raises OnPropertyChanged(nameof(HasEvents)) only when the value flips. A parameterless constructor keeps the new() construction the calendar base class relies on working. The handler is a lambda, so no new using is needed. Events is never swapped, so subscribing once is enough.

Examples, starting from an empty cell. A refill with two events moves HasEvents from false to true and raises one notification. A later refill of the same cell with three events leaves it true and raises nothing. A refill with no events flips it back to false with one notification. Today none of these refills raises anything on the cell itself. Nothing else on the cell changes, and UpdateDay keeps calling ReplaceRange as before. A test should pin down that a first non-empty fill raises exactly one HasEvents notification and that a refill that keeps the list non-empty raises none. I also update the class comment so it mentions the flag.

@@ -4,7 +4,8 @@
  * strings, and a command payload. Every setter compares the new value with the stored one and
  * returns early when they are equal. PropertyChanged is raised only on a real change, so views
  * bound to a cell redraw only for properties that moved. EventCalendar.UpdateDay refills the
- * Events list each time it is called for the cell.
+ * Events list each time it is called for the cell; HasEvents follows that list and notifies
+ * only when the cell goes from no events to some events or back.
  */
 using System.ComponentModel;
 using Microsoft.Maui.Graphics;
@@ -123,6 +124,34 @@
     /// EventCalendar.UpdateDay changes its contents with ReplaceRange and never swaps the list.
     /// </summary>
     public ObservableRangeCollection<Event> Events { get; } = new ObservableRangeCollection<Event>();
+
+    /// <summary>
+    /// True while Events holds at least one entry. Kept in step with the collection and, like the
+    /// setters, raises PropertyChanged only when the value flips.
+    /// </summary>
+    private bool _hasEvents;
+    public bool HasEvents
+    {
+        get
+        {
+            return _hasEvents;
+        }
+    }
+
+    public EventDay()
+    {
+        Events.CollectionChanged += (sender, e) =>
+        {
+            bool hasEvents = Events.Count > 0;
+            if (_hasEvents == hasEvents)
+            {
+                return;
+            }
+
+            _hasEvents = hasEvents;
+            OnPropertyChanged(nameof(HasEvents));
+        };
+    }
 
     private bool _isbooked;
     public bool IsBooked
